The render debounce loses track of time when nothing happens to be waiting. An edit made long after an earlier one can still be counted into the old burst, whose maximum hold is long spent, so the renders it causes are not held at all. Merely asking whether renders are held can also restart the maximum hold for items already waiting. Every edit made with nothing waiting should be held properly, asking should have no side effect, and waiting items should keep their original latest release. Callers should also be able to learn how long until the waiting items are due, so they need not poll.

The trouble sits in how a burst ends. MarkEdit only sets burstStart when burst is false, and outside a release the place that notices the quiet gap is IsHolding, which clears burst as a side effect of being asked. TryTakeDue does call IsHolding, but only after checking pending.Count == 0, and that check short-circuits. So a caller that faithfully calls TryTakeDue while nothing is waiting never lets the burst end.

With a quiet gap of 400 and a maximum hold of 10000, which are the values the song repository uses, take MarkEdit(0) with nothing deferred, then MarkEdit(20000). Today burst is still true, so burstStart stays 0 and only lastEdit moves. IsHolding(20000) finds the quiet test false, because no time has passed since the last edit, and then compares 20000 with the maximum of 10000 and answers false. The user has just started editing and the render is not held. The same happens inside one long run of edits: once the maximum passes with nothing waiting, every later render in that run goes unheld.

The side effect in IsHolding hurts in the other direction too. With an item deferred at 0, a call to IsHolding(400) clears burst while the item still waits. If an edit then comes at 450 before anyone collects it, a fresh burst starts at 450 and the item's latest release slides from 10000 to 10450. A caller that only asks, and never takes at the right moment, can push that limit along again and again, which is exactly what a maximum hold is meant to prevent.

I want the answer to follow from the recorded times alone. HoldEnd gives the moment the current hold is over: burstStart plus the maximum while a gesture is open, otherwise the earlier of that and lastEdit plus the quiet gap. IsHolding becomes a comparison against it and writes nothing. The bounds stay as they are: at exactly lastEdit plus 400 the hold is over, and so it is at exactly burstStart plus 10000.

MarkEdit then decides when a burst is new. It opens one when there is none, or when nothing is waiting and the current hold has ended. In the first example, the edit at 20000 sees HoldEnd at 400, so burstStart becomes 20000 and IsHolding(20000) is true until 20400. I considered restarting whenever the hold has ended, whatever is waiting, but that would bring the sliding limit back for items nobody has collected yet. With the pending check, the item from 0 keeps 10000 as its latest release, even after the edit at 450. The price is that an edit arriving after that limit, with the old item still uncollected, finds renders not held until TryTakeDue has run; that call releases the overdue item and starts the next window, so I accept it.

BeginGesture needs its two calls swapped. It adds the owner first and marks the edit second, which was harmless while MarkEdit looked at nothing but burst. Now MarkEdit consults HoldEnd, and an open gesture switches the quiet gap off there. A drag starting at 5000 after a lone edit at 0 would then be counted into the old burst and lose its hold at 10000 rather than at 15000. Marking the edit before adding the owner avoids that.

TryTakeDue relied on IsHolding having cleared burst when it recorded stillEditing, so it has to work that out itself: the burst goes on if a gesture is open or the last edit is less than the quiet gap ago. The existing comment about a burst cut by the maximum hold then still holds, and a release caused by quiet does not open a new window.

With the end of the hold computable, telling callers when to come back is a small step. DueIn returns null when nothing waits, 0 when the items are due, and otherwise the milliseconds left. I return a delay and not a point in time because it can go straight into a timer. The answer is only valid for what has been noted so far. Ending a gesture can bring the release closer: after a drag begun at 1000, the wait at 1100 is 9900, but once the gesture ends it is 300. The comment on the method therefore tells callers to ask again.

Tests should pin the late edit with nothing waiting, the same with BeginGesture, the item whose limit stays at 10000 after IsHolding(400) and an edit at 450, and DueIn for the empty, held and due cases, including the drop when a gesture ends. The existing test sequence keeps its results: 399 holds and 400 releases, and the gesture from 1000 holds at 5000 but no longer at 11000.

@@ -4,6 +4,8 @@
 /// Holds re-renders back while the user is editing: items deferred during a burst of edits (or an
 /// open gesture) are released once the edits have been quiet for the quiet gap, or at the latest
 /// when the burst has lasted the maximum hold. A later item for the same key replaces the earlier one.
+/// Nothing has to poll it: <see cref="DueIn"/> tells how long until the waiting items are due, and an
+/// edit opens a new burst by itself once an earlier hold is over with nothing waiting.
 /// </summary>
 public sealed class EditRenderDebounce<TKey, TItem> where TKey : notnull
 {
@@ -25,33 +27,38 @@
     /// <summary>Items waiting.</summary>
     public int PendingCount => pending.Count;
 
-    /// <summary>Notes an edit at <paramref name="nowMs"/>.</summary>
+    /// <summary>
+    /// Notes an edit at <paramref name="nowMs"/>. It opens a new burst when there is none, or when the
+    /// hold of the current one is over and nothing waits.
+    /// </summary>
     public void MarkEdit(long nowMs)
     {
-        if (!burst) (burst, burstStart) = (true, nowMs);
+        // Items still waiting keep their burst, so that later edits cannot push their latest release back.
+        bool spent = pending.Count == 0 && nowMs >= HoldEnd();
+        if (!burst || spent) (burst, burstStart) = (true, nowMs);
         lastEdit = nowMs;
     }
 
     /// <summary>Holds renders while <paramref name="owner"/>'s gesture (e.g. a drag) is open.</summary>
     public void BeginGesture(object owner, long nowMs)
     {
+        // The edit comes first: an open gesture would hide that the earlier burst has gone quiet.
+        MarkEdit(nowMs);
         gestures.Add(owner);
-        MarkEdit(nowMs);
     }
 
     /// <summary>Ends <paramref name="owner"/>'s gesture; the quiet gap then runs from its last edit.</summary>
     public void EndGesture(object owner) => gestures.Remove(owner);
 
-    /// <summary>True while renders should wait.</summary>
-    public bool IsHolding(long nowMs)
+    /// <summary>True while renders should wait. Asking changes nothing.</summary>
+    public bool IsHolding(long nowMs) => burst && nowMs < HoldEnd();
+
+    /// <summary>When the hold of the current burst ends, going by the edits and gestures noted so far.</summary>
+    private long HoldEnd()
     {
-        if (!burst) return false;
-        if (gestures.Count == 0 && nowMs - lastEdit >= quietMs)
-        {
-            burst = false;
-            return false;
-        }
-        return nowMs - burstStart < maxHoldMs;
+        long latest = burstStart + maxHoldMs;
+        // An open gesture counts as editing: only the maximum hold ends it.
+        return gestures.Count > 0 ? latest : Math.Min(lastEdit + quietMs, latest);
     }
 
     /// <summary>Keeps <paramref name="item"/> until released, replacing an earlier one for <paramref name="key"/>.</summary>
@@ -69,11 +76,23 @@
     public bool TryTakeDue(long nowMs, List<TItem> into)
     {
         if (pending.Count == 0 || IsHolding(nowMs)) return false;
-        bool stillEditing = burst;
+        // The quiet gap ends a burst; without it, the maximum hold has only cut the burst.
+        bool stillEditing = burst && (gestures.Count > 0 || nowMs - lastEdit < quietMs);
         TakeAll(into);
         // A burst cut by the maximum hold goes on: the next hold window starts now.
         if (stillEditing) (burst, burstStart) = (true, nowMs);
         return true;
+    }
+
+    /// <summary>
+    /// Milliseconds from <paramref name="nowMs"/> until the waiting items are due: 0 when they are due
+    /// already, null when nothing waits. It goes by the edits and gestures noted so far, so ask again
+    /// after a later one; ending a gesture can bring the release closer.
+    /// </summary>
+    public long? DueIn(long nowMs)
+    {
+        if (pending.Count == 0) return null;
+        return IsHolding(nowMs) ? HoldEnd() - nowMs : 0;
     }
 
     /// <summary>Drops every waiting item, gesture and burst.</summary>
